The undo/redo interface only lets callers step back or forward one transaction at a time. A history drop-down built from the undo or redo descriptions has to loop over single steps itself, and nothing checks the requested number against what is actually on the stack. Callers should be able to undo or redo several transactions in one call, counted the same way the description lists count them. A count the stack cannot satisfy should be rejected before anything is undone or redone. Existing implementations must keep compiling.

Today the interface offers `UndoLastTransaction` and `RedoLastTransaction`, each taking one step, and `GetUndoStackDescriptions` / `GetRedoStackDescriptions`, which return the entries newest first, with or without hidden transactions. That pairing invites a history list: the user picks the third entry and expects everything down to and including it to be undone. Every caller doing that has to write its own loop. It also has to keep its counting consistent with the `includeHiddenTransactions` flag and decide what happens when it asks for more steps than exist. What `UndoLastTransaction` does on an empty stack is up to the implementation, so a loop that overruns may throw halfway through and leave the model partly undone.

I want a multi-step undo and a matching redo on the interface itself, so every holder of an `ITransactionManager` gets them. The obvious objection is that adding a member breaks `TransactionManager` and any other implementer. I avoid that by giving both methods default interface bodies built only from members the interface already declares. The concrete class keeps compiling unchanged, and it can still override the methods later if it can do the work more efficiently on its own stacks. I chose this over an extension class next to the interface. A default member is overridable and is found through the interface, which fits the file's job of describing what the undo/redo stack can do.

The count means the same thing as the length of the description array for the same flag value. Undoing up to a selected description is therefore "index plus one", and the hidden flag is passed straight through both to the count check and to each single step. Before doing anything, the method reads the description array once. It throws `ArgumentOutOfRangeException` if the count is negative or larger than the number of entries, so an impossible request leaves both stacks untouched. That needs `using System;`, which the file does not have yet, so I add it above the namespace. A count of zero is valid and does nothing.

Take an undo stack holding "first", then "second", then a hidden "hidden" on top. `GetUndoStackDescriptions()` yields `{"second", "first"}`, so `UndoTransactions(2)` finds 2 available and calls `UndoLastTransaction(false)` twice. The hidden entry is handled by whatever skipping the single-step method already does. `UndoTransactions(3)` finds only 2 available and throws before undoing anything, where a hand-written loop would have made two successful calls and then failed on the third. With the flag set, `GetUndoStackDescriptions(true)` yields `{"hidden", "second", "first"}`, so `UndoTransactions(3, true)` is accepted and undoes all three explicitly. Redo mirrors this against `GetRedoStackDescriptions`.

One subtlety: if an implementation's non-explicit undo also swallows hidden transactions lying above a visible one, the description count is still the right measure. Each visible entry then corresponds to exactly one call. I keep the parameter name `explicitlyUndoHiddenTransactions` on both new methods, including redo, to match the existing single-step signatures. The doc comments state that the count refers to the description list for the same flag, so the contract is clear to overriders.

Nothing else in the interface changes, and existing calls such as `manager.UndoLastTransaction()` behave exactly as before. Tests should pin down several cases. Undoing two of two visible transactions moves "second" and "first" onto the redo stack. An overlarge count throws and leaves `GetUndoStackDescriptions(true)` unchanged. A count of zero is a no-op. Redoing several after undoing several restores the original undo descriptions in order.

@@ -1,3 +1,5 @@
+using System;
+
 namespace torneTec.Veos.Components.ModelController.TransactionManagement
 {
     /// <summary>
@@ -36,10 +38,52 @@
         void UndoLastTransaction(bool explicitlyUndoHiddenTransactions = false);
 
         /// <summary>
+        /// Undoes the given number of transactions, starting with the most recent one. The count refers to the
+        /// entries returned by GetUndoStackDescriptions for the same hidden transaction setting.
+        /// </summary>
+        /// <param name="count">Number of transactions to undo.</param>
+        /// <param name="explicitlyUndoHiddenTransactions">Count and explicitly undo hidden transactions as well.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown before anything is undone if count is negative or exceeds the available transactions.</exception>
+        void UndoTransactions(int count, bool explicitlyUndoHiddenTransactions = false)
+        {
+            int available = GetUndoStackDescriptions(explicitlyUndoHiddenTransactions).Length;
+            if (count < 0 || count > available)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"Between 0 and {available} transactions can be undone.");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                UndoLastTransaction(explicitlyUndoHiddenTransactions);
+            }
+        }
+
+        /// <summary>
         /// Redoes the last transaction which has been previously undone via UndoLastTransaction.
         /// </summary>
         /// <param name="explicitlyUndoHiddenTransactions">Explicitly redoes the last transaction including hidden ones.</param>
         void RedoLastTransaction(bool explicitlyUndoHiddenTransactions = false);
+
+        /// <summary>
+        /// Redoes the given number of previously undone transactions, starting with the most recently undone one.
+        /// The count refers to the entries returned by GetRedoStackDescriptions for the same hidden transaction setting.
+        /// </summary>
+        /// <param name="count">Number of transactions to redo.</param>
+        /// <param name="explicitlyUndoHiddenTransactions">Count and explicitly redo hidden transactions as well.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown before anything is redone if count is negative or exceeds the available transactions.</exception>
+        void RedoTransactions(int count, bool explicitlyUndoHiddenTransactions = false)
+        {
+            int available = GetRedoStackDescriptions(explicitlyUndoHiddenTransactions).Length;
+            if (count < 0 || count > available)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"Between 0 and {available} transactions can be redone.");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                RedoLastTransaction(explicitlyUndoHiddenTransactions);
+            }
+        }
 
         /// <summary>
         /// Gets an array of strings providing the transaction descriptions available in the undo stack.
